The bounds, centers and highest zoom of each raster table reach the SQLite file only on disposal. If a session ends before that, the file keeps its tiles but has missing or outdated metadata, and a later session that only adds the remaining tiles records bounds that leave the earlier ones out. Stored bounds should keep up with stored tiles while writing goes on, and opening a file should account for every tile already in its raster tables. A tile that fails to store should not count. Key names, value formats and project or legend entries stay as they are.

The class keeps two kinds of state that belong together but reach the file at different times. Tiles go in either at once through WriteTile or in batches through WriteCachedTiles, and each of those commits its own transaction. The zoom, bounds and centers live in MetadataInfo objects in memory, and the only place that writes them is the loop in Dispose. Between the first committed batch and disposal, the file holds tiles that its own metadata table knows nothing about.

That would be harmless if Dispose always ran, but tile generation is the sort of long job that gets killed. When the process ends early, every committed batch survives and none of the bounds do. For a new table there are simply no zoom or bound keys. For a table that was finished once and then extended, the keys exist but describe the older extent, which is worse because nothing looks wrong.

The second half of the problem appears on the next open. The constructor takes its starting bounds from the metadata table alone, so that new tiles extend what is stored. If what is stored is missing or old, the tiles from the interrupted session never enter the bounds. TMSWriter asks for GetAllTileDescriptions before it streams tiles, probably to skip the ones already present, so a resumed run would write only the rest and Dispose would record an extent covering only those.

An example makes this concrete. Suppose a table gets columns 4 and 5 at zoom 3, the session dies, and a second session writes column 6. With the usual tiling, where zoom 3 has eight columns of 45 degrees starting at -180, column 4 spans 0 to 45 and column 6 spans 90 to 135. Today the second session starts from empty bounds and records left 90, right 135 and centerx 112.5. With the new behavior the open picks up columns 4 and 5 first, and the result is left 0, right 135 and centerx 67.5.

I need both halves of the solution. Writing bounds along with the batches keeps the file useful to anything that reads it after an interruption, without requiring this class to open it again. Looking at the stored tiles on open repairs files that are already behind, and it also covers the small gap between committing tiles and writing their bounds. Neither half does the other's work.

The tidiest design would put the bounds in the same transaction as the tiles. I decide against it because WriteMetadata is inherited and probably manages its own transaction, and nesting one inside the tile transaction is a risk I don't need. Calling it after the commit, on the open connection, is the same kind of call Dispose already makes, and repeated sessions already rewrite the same keys, so overwriting has to work. The leftover gap is what the check on open is for.

Writing after the commit raises the question of what the in-memory bounds mean. StreamWriteTile currently widens them as soon as a tile is queued. If I kept that and also wrote bounds from WriteTile, the file could advertise a buffered tile that never arrives. So I move the UpdateMetadata call to after the commit in both paths. A queued tile counts when its batch is stored, and a WriteTile whose insert throws no longer widens anything, whereas today it widens the bounds before the insert is even tried. In a normal session the bounds end up the same, because Dispose flushes the buffer before it touches the metadata.

Each bounds write is eight WriteMetadata calls, so I don't want to repeat it for batches that change nothing. An IsStored flag on MetadataInfo starts false, is cleared when the zoom rises or a side moves, and is set after a write. Entries loaded at construction start as not stored, so Dispose still writes keys for every table it knows, including ones nobody touched in the session. A table whose last batch has just been written is not written twice.

The order of those eight writes matters once they can be interrupted. If maxzoom went first, a file could claim zoom 5 while still holding the wider bounds of zoom 4, and because sides are only ever widened at an equal zoom, nothing would shrink them again. With maxzoom last, the same interruption leaves zoom 4 recorded. The next open then finds zoom 5 tiles, sees a higher zoom and resets the bounds before merging. If the zoom is unchanged, a partly written set only needs widening, which the check on open does.

For the check on open I only need the highest zoom in the table and the smallest and largest column and row at that zoom. Longitude depends on the column alone and latitude on the row alone, so merging the two opposite corner tiles gives the same box as merging every tile, whichever way rows are counted. Those two tiles go through the same rule as a write, so a higher stored zoom still wins and a coarser tile still changes nothing. An empty table yields no row and keeps its empty bounds.

Opening a file must not start failing because of tables this class did not create. The metadata list is built from all tables except the metadata table, so some could have other columns or names that need quoting. I check for the five raster columns first and skip anything else, and I quote the name in both new queries. Requiring the time column also leaves out a plain tiles table without one, whose row order might follow another convention.

The cost is one grouped query per raster table at construction. The unique index over time, zoom, column and row contains everything it needs, so SQLite should be able to answer it without reading image blobs. I considered running it only when keys are missing, but a complete yet outdated set can't be recognized that way, and that is the silent case. During streaming the extra work is at most one set of eight keys per table and batch, which I accept for metadata that can be trusted.

I leave the project, plan, map type and legend values in Dispose. A resumed run normally supplies them again through AddRASMetadata, and DeleteTableAndMetadata removes only the eight zoom, center and bound keys, so writing the others earlier could leave entries behind for a dropped table. For the eight keys that concern doesn't arise, since deletion already removes the in-memory entry and then the keys themselves.

Tests should pin down the interrupted session first: stream exactly MAX_TILES_CACHED tiles, read the keys over a second connection before disposal, and expect the right maxzoom and bounds. Another should remove the keys from a file with stored tiles, reopen it, add one tile elsewhere and expect the union. I would also cover stored zoom 4 keys beside zoom 5 tiles, a file containing an unrelated table with a space in its name, a failed WriteTile leaving the bounds alone, and an ordinary session recording the same values as today.

@@ -1,10 +1,12 @@
 /*
  * Stores map image tiles in a SQLite file, with one table per dataset keyed by time, zoom, column
  * and row, and keeps each table's highest zoom and bounds in a name/value metadata table. The
- * constructor loads that metadata into MetadataInfo objects. Each tile write then widens the
- * table's bounds in memory through UpdateMetadata, while StreamWriteTile buffers tiles and writes
- * them in batches. Dispose writes the remaining buffer first and then writes the bounds, centers
- * and any RAS metadata, so in this class metadata reaches the file only on disposal.
+ * constructor loads that metadata into MetadataInfo objects and widens it over the tiles already
+ * in each table, so tiles left by an interrupted session are counted. StreamWriteTile buffers
+ * tiles and writes them in batches. Once a tile or batch is committed, UpdateMetadata widens the
+ * table's bounds in memory, and changed bounds, centers and highest zoom are written to the file
+ * right after it. Dispose writes the remaining buffer first, then any bounds not yet written and
+ * the RAS metadata, which reaches the file only on disposal.
  * ExportToDirectory separately copies one table's tiles into a folder tree of PNG files.
  */
 using System;
@@ -41,8 +43,9 @@
         /// </summary>
         private List<ByteTile> _tiles;
         /// <summary>
-        /// One entry per raster table, loaded at construction and updated by every tile write;
-        /// Dispose writes each entry back under "&lt;table&gt;_&lt;field&gt;" keys.
+        /// One entry per raster table, loaded at construction and updated whenever tiles have been
+        /// stored. WriteBounds writes an entry back under "&lt;table&gt;_&lt;field&gt;" keys, after
+        /// each batch that changed it and in Dispose for entries not written by then.
         /// </summary>
         private List<MetadataInfo> _metadata;
 
@@ -62,6 +65,8 @@
         /// <summary>
         /// The unique index on name must exist before metadata is read, and the metadata is loaded
         /// here so new tiles extend the bounds already stored rather than starting from empty ones.
+        /// The stored bounds can be behind the tiles if an earlier session was interrupted, so they
+        /// are checked against the tables before any tile is written.
         /// </summary>
         public SQLiteImageTMS(string filename) : base(filename)
         {
@@ -69,6 +74,7 @@
             CreateUniqueIDXIfDNE(MetadataTable + "_index", MetadataTable, "name");
 
             _metadata = ParseMetadata();
+            IncludeStoredTiles();
 
             _tiles = new List<ByteTile>();
         }
@@ -111,6 +117,83 @@
             return retVal;
         }
         /// <summary>
+        /// Applies the tiles already in each raster table to its loaded entry, by the same
+        /// highest-zoom rule as a tile write. Nothing is written here; the result reaches the file
+        /// with the table's next batch or in Dispose.
+        /// </summary>
+        private void IncludeStoredTiles()
+        {
+            foreach (MetadataInfo info in _metadata)
+            {
+                // The file may hold tables that were not created by this class.
+                if (!IsRasterTable(info.Name)) continue;
+
+                int zoom, minCol, maxCol, minRow, maxRow;
+                if (GetStoredTileRange(info.Name, out zoom, out minCol, out maxCol, out minRow, out maxRow))
+                {
+                    // Longitude depends only on the column and latitude only on the row, so two
+                    // opposite corner tiles give the same box as all the tiles together.
+                    WidenBounds(info, zoom, minCol, minRow);
+                    WidenBounds(info, zoom, maxCol, maxRow);
+                }
+            }
+        }
+        /// <summary>
+        /// True if the table has all five columns that CreateRasterTableIfDNE gives a raster table.
+        /// </summary>
+        private bool IsRasterTable(string tableName)
+        {
+            List<string> columns = new List<string>();
+            using (var com = new SQLiteCommand("PRAGMA table_info(" + QuoteName(tableName) + ")", _con))
+            {
+                using (var reader = com.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add((string)reader["name"]);
+                    }
+                }
+            }
+
+            string[] required = { TimeColumnName, ZoomColumnName, TileColumnName, TileRowName, DataColumnName };
+            return required.All(col => columns.Contains(col, StringComparer.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Finds the highest zoom stored in the table, over all times, and the range of columns and
+        /// rows at that zoom. Returns false if the table is empty.
+        /// </summary>
+        private bool GetStoredTileRange(string tableName, out int zoom, out int minCol, out int maxCol, out int minRow, out int maxRow)
+        {
+            zoom = minCol = maxCol = minRow = maxRow = 0;
+
+            string tmp = "select " + ZoomColumnName + ", min(" + TileColumnName + "), max(" + TileColumnName + "), min(" + TileRowName + "), max(" + TileRowName + ")" +
+                " from " + QuoteName(tableName) + " group by " + ZoomColumnName + " order by " + ZoomColumnName + " desc limit 1";
+            using (var com = new SQLiteCommand(tmp, _con))
+            {
+                using (var reader = com.ExecuteReader())
+                {
+                    if (!reader.Read()) return false;
+
+                    // SQLite returns the aggregates as 64 bit integers, so they are converted
+                    // rather than cast.
+                    zoom = Convert.ToInt32(reader[0]);
+                    minCol = Convert.ToInt32(reader[1]);
+                    maxCol = Convert.ToInt32(reader[2]);
+                    minRow = Convert.ToInt32(reader[3]);
+                    maxRow = Convert.ToInt32(reader[4]);
+                    return true;
+                }
+            }
+        }
+        /// <summary>
+        /// Quotes a table name as read from the file, which may contain spaces or other characters
+        /// that are not valid in a bare SQL name.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// The unique index over time, zoom, column and row is what lets the INSERT OR REPLACE
         /// statements below overwrite a tile at the same key instead of adding a second row.
         /// </summary>
@@ -136,12 +219,11 @@
 
         /// <summary>
         /// Writes one tile at once in its own transaction, bypassing the buffer; a null time is
-        /// stored as an empty string.
+        /// stored as an empty string. The table's bounds follow once the tile is committed, so a
+        /// failed write leaves them alone.
         /// </summary>
         public void WriteTile(string tableName, string time, int zoom, int tileX, int tileY, byte[] imageBytes)
         {
-            UpdateMetadata(tableName, zoom, tileX, tileY);
-
             using (var tr = _con.BeginTransaction())
             {
                 // Zoom and tile indices are integers and are placed directly in the SQL, while the
@@ -156,6 +238,9 @@
                 }
                 tr.Commit();
             }
+
+            UpdateMetadata(tableName, zoom, tileX, tileY);
+            WriteBoundsIfChanged(tableName);
         }
         /// <summary>
         /// Returns only the keys of every tile in the table, with ImageData left null, so callers
@@ -215,13 +300,11 @@
         }
 
         /// <summary>
-        /// Metadata is updated immediately but the bytes are only queued; tiles still below the
-        /// threshold are written by Dispose.
+        /// The tile is only queued, and it counts toward the table's bounds when its batch is
+        /// stored; tiles still below the threshold are written by Dispose.
         /// </summary>
         public void StreamWriteTile(string tableName, string time, int zoom, int tileX, int tileY, byte[] imageBytes)
         {
-            UpdateMetadata(tableName, zoom, tileX, tileY);
-
             _tiles.Add(new ByteTile(tableName, time, zoom, tileX, tileY, imageBytes));
 
             if (_tiles.Count >= MAX_TILES_CACHED)
@@ -231,7 +314,8 @@
         }
         /// <summary>
         /// Runs one command and one transaction per distinct table name, reusing the same parameter
-        /// objects and only changing their values for each tile.
+        /// objects and only changing their values for each tile. The table's bounds are updated and
+        /// written after its transaction has been committed.
         /// </summary>
         private void WriteCachedTiles()
         {
@@ -270,6 +354,14 @@
                         tr.Commit();
                     }
                 }
+
+                // Only committed tiles are counted. If the session ends before the bounds are
+                // written, the next open picks these tiles up from the table itself.
+                foreach (ByteTile tile in _tiles.Where(tile => tile.TableName == tableName))
+                {
+                    UpdateMetadata(tableName, tile.Zoom, tile.TileX, tile.TileY);
+                }
+                WriteBoundsIfChanged(tableName);
             }
 
             // Cleared only after every table has been written.
@@ -278,27 +370,36 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Counts one stored tile toward its table's entry, creating the entry for a table that has
+        /// none yet. Called only after the tile has been committed.
+        /// </summary>
+        private void UpdateMetadata(string tableName, int zoom, int tileX, int tileY)
+        {
+            MetadataInfo info = _metadata.FirstOrDefault(item => item.Name == tableName);
+            if (info == null)
+            {
+                info = new MetadataInfo(tableName);
+                _metadata.Add(info);
+            }
+
+            WidenBounds(info, zoom, tileX, tileY);
+        }
         /// <summary>
         /// Tracks bounds only for tiles at the highest zoom seen. For example, if MaxZoom is 3 and
         /// a zoom 5 tile arrives, MaxZoom becomes 5, the bounds are reset, and that tile's box
         /// becomes the whole extent. A later zoom 4 tile for the same table then leaves the bounds
-        /// unchanged.
-        /// </summary>
-        private void UpdateMetadata(string tableName, int zoom, int tileX, int tileY)
-        {
-            MetadataInfo info = _metadata.FirstOrDefault(item => item.Name == tableName);
-            if (info == null)
-            {
-                info = new MetadataInfo(tableName);
-                _metadata.Add(info);
-            }
-
+        /// unchanged. Any change marks the entry as not stored.
+        /// </summary>
+        private static void WidenBounds(MetadataInfo info, int zoom, int tileX, int tileY)
+        {
             if (zoom > info.MaxZoom)
             {
                 info.MaxZoom = zoom;
                 // Resetting is needed because bounds gathered at a coarser zoom would otherwise
                 // stay mixed into the finer zoom's extent.
                 info.ResetBounds();
+                info.IsStored = false;
             }
 
             if (zoom == info.MaxZoom)
@@ -307,11 +408,55 @@
                 // before it is merged, so the stored bounds are in degrees.
                 Extent rangeGoog = MercatorTiledRegion.GetTileMercatorBBox(zoom, tileX, tileY);
                 Extent rangeLatLong = Projector.GetBoundingBox(rangeGoog, new EPSGProjection(900913), new EPSGProjection(4326), 6);
-                info.Bottom = (float)Math.Min(info.Bottom, rangeLatLong.LowerLeft.Y);
-                info.Top = (float)Math.Max(info.Top, rangeLatLong.UpperLeft.Y);
-                info.Left = (float)Math.Min(info.Left, rangeLatLong.LowerLeft.X);
-                info.Right = (float)Math.Max(info.Right, rangeLatLong.LowerRight.X);
-            }
+                float bottom = (float)Math.Min(info.Bottom, rangeLatLong.LowerLeft.Y);
+                float top = (float)Math.Max(info.Top, rangeLatLong.UpperLeft.Y);
+                float left = (float)Math.Min(info.Left, rangeLatLong.LowerLeft.X);
+                float right = (float)Math.Max(info.Right, rangeLatLong.LowerRight.X);
+
+                if (bottom != info.Bottom || top != info.Top || left != info.Left || right != info.Right)
+                {
+                    info.Bottom = bottom;
+                    info.Top = top;
+                    info.Left = left;
+                    info.Right = right;
+                    info.IsStored = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the table's bounds unless the file already has them, so a batch that falls inside
+        /// the known extent costs no metadata writes.
+        /// </summary>
+        private void WriteBoundsIfChanged(string tableName)
+        {
+            MetadataInfo info = _metadata.FirstOrDefault(item => item.Name == tableName);
+            if (info != null && !info.IsStored) WriteBounds(info);
+        }
+        /// <summary>
+        /// Computes the centers and writes the eight bound, center and zoom keys of one table. Must
+        /// be called outside of any tile transaction.
+        /// </summary>
+        private void WriteBounds(MetadataInfo info)
+        {
+            // Centers are the midpoints of the bounds, e.g. Left -10 and Right 20 give CenterX
+            // 5; a table with no bounds yet gives float.MaxValue + float.MinValue over 2,
+            // which is 0.
+            info.CenterX = (info.Left + info.Right) / 2.0f;
+            info.CenterY = (info.Bottom + info.Top) / 2.0f;
+            info.CenterZ = 11;
+
+            WriteMetadata(info.Name + "_" + "centerx", info.CenterX.ToString());
+            WriteMetadata(info.Name + "_" + "centery", info.CenterY.ToString());
+            WriteMetadata(info.Name + "_" + "centerz", info.CenterZ.ToString());
+            WriteMetadata(info.Name + "_" + "bottom", info.Bottom.ToString());
+            WriteMetadata(info.Name + "_" + "top", info.Top.ToString());
+            WriteMetadata(info.Name + "_" + "left", info.Left.ToString());
+            WriteMetadata(info.Name + "_" + "right", info.Right.ToString());
+            // The zoom goes last. If the writes are cut short, the file still has the old zoom, and
+            // the next open resets the bounds instead of keeping those of the coarser zoom.
+            WriteMetadata(info.Name + "_" + MetadataMaxZoomName, info.MaxZoom.ToString());
+
+            info.IsStored = true;
         }
         /// <summary>
         /// Creates a view named tiles that shows one time slice of a raster table without the time
@@ -352,21 +497,9 @@
 
             foreach (MetadataInfo tInfo in _metadata)
             {
-                // Centers are the midpoints of the bounds, e.g. Left -10 and Right 20 give CenterX
-                // 5; a table with no bounds yet gives float.MaxValue + float.MinValue over 2,
-                // which is 0.
-                tInfo.CenterX = (tInfo.Left + tInfo.Right) / 2.0f;
-                tInfo.CenterY = (tInfo.Bottom + tInfo.Top) / 2.0f;
-                tInfo.CenterZ = 11;
-
-                WriteMetadata(tInfo.Name + "_" + MetadataMaxZoomName, tInfo.MaxZoom.ToString());
-                WriteMetadata(tInfo.Name + "_" + "centerx", tInfo.CenterX.ToString());
-                WriteMetadata(tInfo.Name + "_" + "centery", tInfo.CenterY.ToString());
-                WriteMetadata(tInfo.Name + "_" + "centerz", tInfo.CenterZ.ToString());
-                WriteMetadata(tInfo.Name + "_" + "bottom", tInfo.Bottom.ToString());
-                WriteMetadata(tInfo.Name + "_" + "top", tInfo.Top.ToString());
-                WriteMetadata(tInfo.Name + "_" + "left", tInfo.Left.ToString());
-                WriteMetadata(tInfo.Name + "_" + "right", tInfo.Right.ToString());
+                // Tables that got no tiles in this session are still marked as not stored, so
+                // every known table has its keys after disposal.
+                if (!tInfo.IsStored) WriteBounds(tInfo);
 
                 if (_rasMD.ContainsKey(tInfo.Name))
                 {
@@ -455,7 +588,8 @@
         #region Helper Functions
         /// <summary>
         /// Holds a table's highest zoom and its bounds in degrees. The centers start as NaN and are
-        /// only computed in Dispose.
+        /// only computed in WriteBounds. IsStored tells whether this session has written the
+        /// current values to the metadata table.
         /// </summary>
         private class MetadataInfo
         {
@@ -468,6 +602,7 @@
             public float Top;
             public float Left;
             public float Right;
+            public bool IsStored;
 
             public MetadataInfo(string tableName)
             {
@@ -476,6 +611,7 @@
                 CenterX = float.NaN;
                 CenterY = float.NaN;
                 CenterZ = float.NaN;
+                IsStored = false;
                 ResetBounds();
             }
             /// <summary>
